Passing NaN or an infinity to KhmerNumberFromFloat today returns ordinary-looking text with no Khmer digits, so a failed calculation can end up on screen unnoticed. Such values should be rejected with an exception naming the argument and its value; finite floats convert as before.

KhmerNumberFromFloat turns its argument into text with the default ToString and, as its summary says, copies every character that is not a digit unchanged. That suits a minus sign, a separator or an exponent letter. NaN and the two infinities are different: their whole text is a symbol for something that is not a finite number, and it comes back as if the conversion had worked. The cause is that the method formats number straight away without asking whether it has digits at all.

I want the check before the formatting, on the float itself. Comparing the formatted text would be fragile, because the symbols depend on the current culture, just as the decimal separator does. Returning an empty string or a Khmer zero would only swap one misleading result for another. An ArgumentOutOfRangeException fits better: it carries the parameter name, the offending value and a sentence about what is accepted, so the mistake surfaces at the call that made it. It needs the System namespace, which sits alongside UnityEngine.

Take 0f / 0f under the invariant culture: today strInt is "NaN" and that same text is returned, whereas with the check the call throws and reports NaN as the actual value. For 3.5f under a culture that uses a point, the check is false, the same formatting runs, and the result is still ៣.៥. Very large finite values such as float.MaxValue also pass, since only true infinities are refused.

This is a deliberate change for any caller that lets a bad division through: it now gets an exception instead of text, so float callers probably deserve a quick look. The int conversion cannot receive such values, and the existing expectation that 1209 gives ១២០៩ is unaffected. Tests should pin down the exception for NaN and for both infinities, including its parameter name, plus one finite value under a fixed culture. The comments also have to state the new rule.

@@ -1,8 +1,10 @@
 /*
  * Converts numbers to strings written with Khmer digits. Each number is formatted with its default
  * ToString, and the result is rewritten one character at a time, replacing each ASCII digit 0 to
- * 9.
+ * 9. A float that is NaN or infinite has no digits to convert, so it is rejected with an
+ * exception.
  */
+using System;
 using UnityEngine;
 
 
@@ -77,8 +79,21 @@
     /// character, such as a comma separator, a minus sign or an exponent letter, is copied
     /// unchanged. For example, 3.5 under a culture that uses a point gives ៣.៥.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number is NaN, positive infinity or negative infinity.
+    /// </exception>
     public static string KhmerNumberFromFloat(float number)
     {
+        // These values format as a culture-dependent symbol rather than digits, which would
+        // otherwise be returned as if it were a converted number.
+        if (float.IsNaN(number) || float.IsInfinity(number))
+        {
+            throw new ArgumentOutOfRangeException(
+                "number",
+                number,
+                "Only a finite number can be written with Khmer digits.");
+        }
+
         string strInt = string.Empty + number;
         string strKhmer = string.Empty;
 
